When the post-install step runs unattended, the installer or script that started it cannot tell how it went. A task that fails, a task that needs UI and is marked completed without running, and an error that ends the whole run all leave the same exit code as a clean run; the difference is only in the logs. Add an opt-in `/exitcode` switch that makes the process exit code distinguish these cases, plus the case where the window was opened. Launches without the switch must behave exactly as they do now.

The entry point is a `void Main`, and it treats every ending alike. In the headless loop, a task whose `Run()` returns false gets `LogFailure()`, a task that throws gets a logged message, and an exception that escapes the outer block is appended to a file. None of these touches the exit code, so the process probably ends with 0 each time. For a person reading logs that is enough. For an installer that waits on the process, it means success and failure look identical.

The skipped UI task is the subtler case. The loop logs "Task requires UI, we are running in quiet mode. Task will be marked as completed. Skipping..." and then calls `LogSuccess()`. That is deliberate and I leave it alone, but a script that drives the quiet run has good reason to know that something was waved through without doing its work. So a plain pass or fail is too coarse, and I want a separate value for it.

I make this opt-in. Turning a failed task into a nonzero exit code for everybody could make an existing installer roll back or show an error where it carries on today. The flags are already parsed by exact match against the command line, so `/exitcode` fits beside `/show` and `/quiet` and follows the same rule. It does not feed into `quietMode` or `showAfterMigrate`, so asking for the code never changes which mode the program picks.

The obvious alternative is to change the signature to `int Main` and return a number from every exit. I decide against it for two reasons. Every path would need its own return value, and a wrong one would quietly report the wrong thing. More importantly, a returned value replaces whatever `Environment.ExitCode` holds, so even a launch without the switch would override a code set by a task or by the window. I doubt that any of them sets one, but keeping `void Main` and assigning `Environment.ExitCode` only when asked means I don't have to check.

So I keep one local, `outcome`, which starts as `Success` and is overwritten as the run goes on, and a `finally` that turns it into the exit code. The `finally` covers whichever way the block is left, including a return from the middle of it, so a launch that finds nothing to run reports 0 without any code of its own. The values live in a small `RunOutcome` enum nested in `Program` with explicit numbers, because scripts will compare against them and renumbering would break those scripts silently.

Precedence needs care, because one run can both skip and fail. I let failure win: the skip branch only moves `outcome` away from `Success`, while the two failure branches assign `TaskFailed` unconditionally. A skip followed by a failure ends as 1, and so does a failure followed by a skip. An exception that reaches the outer `catch` wins over both with `Aborted`, since at that point the run did not finish and the per-task picture is incomplete. I set it before the file write there, so the assignment does not depend on that write succeeding.

The window is the awkward path. `Application.Run(new Main(showAfterMigrate))` returns once the form is done, and nothing at this level says how its tasks went. The form walks `Program.Tasks` itself, so it probably handles results on its own. Reporting 0 would claim a success that I can't vouch for, so I give this path its own value, `HandledInWindow`. Having the form pass results back would be a reasonable follow-up, but it belongs to the form and not to this switch.

Take a run with `/quiet` where one task returns false and the others succeed. Under the present lines the failure is logged and the exit code is left alone, so the caller most likely sees 0. With the new lines `/quiet` alone gives the same, while `/quiet /exitcode` gives 1. If instead nothing fails but one task needs UI, `/quiet /exitcode` gives 2. If an exception escapes, it gives 4.

Two limits are worth knowing. Matching is case-sensitive, so `/ExitCode` is ignored like any other unknown argument and the caller sees the untouched code; that is consistent with the existing flags and I prefer it to a special rule for one of them. Also, if writing the error text in the outer `catch` itself throws, the process dies from an unhandled exception and the runtime picks the code, which still won't look like a success.

Tests should pin down the numbers rather than just zero against nonzero: a clean run, a false return, a throwing task, a skipped UI task, and skip and failure in both orders. Each is worth running without the switch too, to confirm that the exit code stays as it was. `Tasks` and `RunGuid` keep their names and types, so the backup folder naming and the form's use of the list are unaffected. The header comment should mention the switch, since it already explains the other two.

@@ -3,6 +3,8 @@
  * Main window. With no runnable task it only saves logs. It runs headless when /quiet is given, or
  * when /show is absent and no runnable task needs UI. Otherwise it opens the form. Any exception
  * escaping here is appended to the same log file that SaveLog uses.
+ * With /exitcode the process exit code also tells the caller how the run ended (see RunOutcome).
+ * Without it the exit code is not touched. The switch has no say in whether the form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
         /// </summary>
         internal static Guid RunGuid = PELTENOR.Shared.Uuid.NewUuidV7();
 
+        /// <summary>
+        /// How a run ended. The numbers become the process exit code when /exitcode is given, and
+        /// scripts may compare against them: add new values, but do not renumber these.
+        /// </summary>
+        enum RunOutcome
+        {
+            /// <summary>Every runnable task succeeded, or there was nothing to run.</summary>
+            Success = 0,
+
+            /// <summary>At least one task returned false or threw. Outranks TaskSkipped.</summary>
+            TaskFailed = 1,
+
+            /// <summary>
+            /// No task failed, but at least one needs UI and was marked completed without running.
+            /// </summary>
+            TaskSkipped = 2,
+
+            /// <summary>The window was opened. How its tasks went is not known here.</summary>
+            HandledInWindow = 3,
+
+            /// <summary>An exception escaped and ended the run. Outranks everything else.</summary>
+            Aborted = 4
+        }
+
         [STAThread]
         static void Main()
         {
@@ -31,6 +57,9 @@
             // match exactly and case-sensitively.
             bool showAfterMigrate = args.Length > 1 && args.Any(x => x == "/show");
             bool quietMode = args.Length > 1 && args.Any(x => x == "/quiet");
+            bool reportExitCode = args.Length > 1 && args.Any(x => x == "/exitcode");
+            // Stays Success unless something below says otherwise; the finally block reports it.
+            RunOutcome outcome = RunOutcome.Success;
             try
             {
                 if (!HasTasksToRun())
@@ -51,6 +80,9 @@
                         {
                             task.Log("Task requires UI, we are running in quiet mode. Task will be marked as completed. Skipping...");
                             task.LogSuccess();
+                            // A skip must not hide an earlier failure.
+                            if (outcome == RunOutcome.Success)
+                                outcome = RunOutcome.TaskSkipped;
                             continue;
                         }
 
@@ -59,10 +91,14 @@
                             if (task.Run())
                                 task.LogSuccess();
                             else
+                            {
+                                outcome = RunOutcome.TaskFailed;
                                 task.LogFailure();
+                            }
                         }
                         catch (Exception ex)
                         {
+                            outcome = RunOutcome.TaskFailed;
                             task.Log("Error running task: " + ex.Message);
                             task.LogFailure();
                         }
@@ -74,12 +110,21 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new Main(showAfterMigrate));
+                outcome = RunOutcome.HandledInWindow;
             }
             catch (Exception ex)
             {
+                // Set first, so that it does not depend on the write below.
+                outcome = RunOutcome.Aborted;
                 // The message and stack trace are written straight to the file, because task logs
                 // may not have been saved.
                 File.AppendAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorvilor\\QW6", "QW.PostInstallTasks.log"), "Error occurred: " + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+            }
+            finally
+            {
+                // Opt-in: callers that do not ask for it keep the exit code they get today.
+                if (reportExitCode)
+                    Environment.ExitCode = (int)outcome;
             }
         }
 
